The turn timing and count properties on StatisticsOfTurn, along with MedTakeAll, are each spelled out with a private field and a get/set pair that only passes the value through. That is a lot of repetition for a plain holder. It also puts the Chinese descriptions on the private fields, so anyone using the properties does not see them. Please cut this boilerplate so each of these members is stated once, with its description on the property. Property names, types, accessibility, default values and the freedom to set any value must stay exactly as they are.

I start from what these members do. Nine properties, from MedTakeAll through BattleTimes, PutInTime, CenterTimes, TotalTimes, MoveNums, ViralRegenNums, BacteriaRegenNums and CureNums, each have a private field, a getter that returns it and a setter that assigns value to it. None of the eighteen accessors does anything else. There is no range check, no notification, no lazy creation and no sum. Each member takes six lines of code to say that a readable and writable value exists.

The repetition has a cost beyond length. Every name is written four times, and a getter that returned the wrong neighbour, say _CenterTimes from inside TotalTimes, would compile without complaint because both are float. The field names do not agree on a style either: _medTakeAll starts with a lower-case letter, while _BattleTimes and the rest start with a capital. A reader has to go through each pair to be sure that nothing unusual hides in one of them, and the answer is every time that nothing does.

The documentation is the more practical problem. The Chinese summaries sit directly above the private fields, so the compiler attaches them to those fields. For BattleTimes, PutInTime, CenterTimes, TotalTimes and the three counters after MoveNums, the public property itself carries no summary at all. Somebody filling in BattleTimes from another class gets no description from the editor, although one is written two lines above. MedTakeAll and MoveNums have two summaries each, a Chinese one on the field and an English one on the property, and only the English one reaches callers.

Auto-implemented properties answer both points at once. With the field gone, the summary that was above it lands on the property, and the accessors have no body left in which to name the wrong thing. I considered keeping the fields and only moving the comments, but that leaves all the pass-through code in place. Expression-bodied accessors would be shorter than now, yet they still need the fields and a newer language level. Auto-properties arrived in the language together with object initializers, and the data access code already builds these objects with an initializer, so no new compiler requirement comes in.

Public fields would be shorter still, but that is the wrong trade. Turning a property into a field changes the member for compiled callers and for anything that looks up properties by reflection. Keeping get and set public on each property leaves the same surface: the same names, the same types, Sequence for MedTakeAll, float for the four times and int for the four counters. The initializers in ChallengeAccess and NotationAccess go on compiling, whichever of these properties they set.

Behaviour is easy to trace with values. Today, setting BattleTimes to 12.5f stores 12.5f in _BattleTimes and reading it gives 12.5f; under the auto-property the compiler's own storage holds 12.5f and the read gives the same. If PutInTime is then set to 4f and TotalTimes is never touched, TotalTimes reads 0f both before and after, since neither form adds anything up. I want to keep that, however tempting it is to compute a total while simplifying, because callers may well assign a total that is not the plain sum.

The defaults deserve the same look. _MoveNums has no initializer, so a new object reads 0 from MoveNums, and an auto-property without an initializer also reads 0. Assigning -3 reads back as -3 in both forms, which matches the existing comment that negatives are accepted. MedTakeAll has no initializer either, so it keeps the null start its comment promises. I add no initial values anywhere.

Two comments need care. MedTakeAll and MoveNums would end up with two summary elements above one property, which is poor documentation XML, so I fold each pair into a single summary with the Chinese line first and the English text after it. The MedTakeAll text also says that the constructor leaves every field at its default. With no hand-written field behind the property, that wording points at something a reader can no longer find, so it should say property instead. The MoveNums sentence about callers owning the counting remains true word for word.

The one thing that really disappears is the private field names. No ordinary code in another class can use them, but reflection or a serializer working on private fields could, and the compiler-generated storage has a different name. I think that is unlikely for a holder like this one, but it still has to be checked with a search for names such as _medTakeAll and _MoveNums across the program before merging.

A test can be small. It should create a fresh object and pin down null for MedTakeAll, 0f for the four times and 0 for the four counters. It should then give every property a distinct value, including a negative MoveNums, and read them all back, which would catch any crossed pair. A last check sets BattleTimes, PutInTime and CenterTimes and confirms that TotalTimes is still 0f, so nobody later turns it into a sum by accident.

@@ -14,100 +14,51 @@
 
         /// <summary>
         /// 回合要服用的药剂序列
+        /// Null until assigned, since the constructor leaves every property at its default.
         /// </summary>
-        private Sequence _medTakeAll;
-        /// <summary>
-        /// Null until assigned, since the constructor leaves every field at its default.
-        /// </summary>
-        public Sequence MedTakeAll
-        {
-            get { return _medTakeAll; }
-            set { _medTakeAll = value; }
-        }
+        public Sequence MedTakeAll { get; set; }
 
         /// <summary>
         /// 战斗时间
         /// </summary>
-        private float _BattleTimes;
-        public float BattleTimes
-        {
-            get { return _BattleTimes; }
-            set { _BattleTimes = value; }
-        }
+        public float BattleTimes { get; set; }
 
         /// <summary>
         /// 摆药时间
         /// </summary>
-        private float _PutInTime;
-        public float PutInTime
-        {
-            get { return _PutInTime; }
-            set { _PutInTime = value; }
-        }
+        public float PutInTime { get; set; }
 
         /// <summary>
         /// 中盘时间
         /// </summary>
-        private float _CenterTimes;
-        public float CenterTimes
-        {
-            get { return _CenterTimes; }
-            set { _CenterTimes = value; }
-        }
+        public float CenterTimes { get; set; }
 
         /// <summary>
         /// 总时间
         /// </summary>
-        private float _TotalTimes;
-        public float TotalTimes
-        {
-            get { return _TotalTimes; }
-            set { _TotalTimes = value; }
-        }
+        public float TotalTimes { get; set; }
 
         /// <summary>
         /// 步数
-        /// </summary>
-        private int _MoveNums;
-        /// <summary>
         /// Counters start at zero and accept any int, including negatives; callers own the
         /// counting.
         /// </summary>
-        public int MoveNums
-        {
-            get { return _MoveNums; }
-            set { _MoveNums = value; }
-        }
+        public int MoveNums { get; set; }
 
         /// <summary>
         /// 病毒复活
         /// </summary>
-        private int _ViralRegenNums;
-        public int ViralRegenNums
-        {
-            get { return _ViralRegenNums; }
-            set { _ViralRegenNums = value; }
-        }
+        public int ViralRegenNums { get; set; }
 
         /// <summary>
         /// 细菌复活
         /// </summary>
-        private int _BacteriaRegenNums;
-        public int BacteriaRegenNums
-        {
-            get { return _BacteriaRegenNums; }
-            set { _BacteriaRegenNums = value; }
-        }
+        public int BacteriaRegenNums { get; set; }
 
         /// <summary>
         /// 治疗次数
         /// </summary>
-        private int _CureNums;
-        public int CureNums
-        {
-            get { return _CureNums; }
-            set { _CureNums = value; }
-        }
+        public int CureNums { get; set; }
 
         /// <summary>
         /// 통계 좌표 (수순)
